A location scan always replaces the listed trips with those of the location just scanned. A driver who has to handle several locations in one stop, such as neighbouring shelves or departments, therefore loses the first location's trips on scanning the second and has to work them one at a time.

Let a screen choose to have successive scans build up one list. It should be able to tell which locations are in the list and take a single one out again. Controls with their own barcode matching should be able to join in. Screens that do not ask for this must behave as they do today.

The filter is where a second scan loses the first. OnFilterByBarcode returns a new collection holding only the trips whose DisplayLocation equals the barcode it is given, and nothing in it looks at what is already listed. The view model then takes that result as the new list, so each successful scan stands alone.

With three trips, T1 at "A-100", T2 at "B-200" and T3 at "A-100", scanning "A-100" gives T1 and T3. Scanning "B-200" next gives T2 alone, and T1 and T3 are gone from the list. For a driver standing between two shelves that is the wrong outcome, yet for a screen that works strictly one location at a time it is the right one. So this has to be a choice, and the default has to be the present behaviour.

I make the choice a bindable bool, AccumulateLocations, next to FilterOnEmpty and with the same default of false. The two belong together, because both say what a scan does to the list that is already there. A screen sets it in its markup like the other options and needs no new control.

The next question is how the control knows what has been scanned before. The obvious way is a private set of barcodes, added to on each scan and cleared on cancel. I don't like it, because the list can change by other routes: a bound screen can replace LocationItems, which is two-way, and a scan can be rejected after the filter has run. A separate set would then name locations whose trips are not in the list.

Instead I derive the locations from the list itself. LocationItemsPropertyChanged already runs whenever the collection is replaced and hands the new one to the view model. There I also set ScannedLocations to the distinct DisplayLocation values of the new items, or to an empty list when the new value is null. An emptied list then means no locations without any extra bookkeeping, whoever empties it.

ScannedLocations is useful to screens too, since they can show which locations are being worked. I give it a private setter and a default binding mode of OneWayToSource, because it is a result and not an input; a screen writing to it would quietly change what the next scan brings in. Its default is an empty array, so the code that reads it needs no null case before the first scan.

The merge goes into a protected method, AddListedLocations, which takes the driver's trips and the trips the scan found. With the setting off it returns the found collection untouched, so the result is the same as before. With it on, it walks the driver's trips and keeps those that were found or whose DisplayLocation is among the listed ones. In the example, scanning "B-200" after "A-100" finds T2, and the result is T1, T2, T3, with ScannedLocations becoming "A-100" and "B-200".

I filter the driver's trips afresh and do not append the new matches to the old list. Appending would need its own check for duplicates when a shelf is scanned twice, and it would keep entries that have since left the driver's trips. Filtering afresh gives neither problem, and a trip dispatched to an already listed location after its scan turns up with the next one. The cost is that trips come in the driver's order and not in scan order, which I think reads better anyway. It also means a listed trip whose DisplayLocation has moved on, say because it has been picked up, drops out at the next matching scan unless its new location is listed too.

A scan that matches nothing needs care. If the merge added the earlier locations regardless, a wrong barcode would produce a non-empty result, and the view model, which updates the list when there are items or when FilterOnEmpty is set, could no longer recognise a miss. So an empty find is returned empty even while accumulating. Scanning "C-300" in the example gives an empty collection: with FilterOnEmpty false the two locations stay listed, and with it true the whole list empties and the next scan starts over. I say so in the FilterOnEmpty comment, since losing several locations to one bad scan is something a screen should choose knowingly.

The status filter belongs to the view model and is probably applied to whatever the control returns, so it would cover the accumulated trips as well. If every trip at a newly scanned location has the wrong status, the earlier locations most likely remain listed, even with FilterOnEmpty set, because the barcode itself did match. That seems acceptable to me, and deriving the locations from the final list means the rejected one does not appear in ScannedLocations.

Making the merge a method of its own also serves derived controls. PriorityLocation overrides both the formatting and the filtering, so the new setting has no effect there unless its override calls AddListedLocations with what it found. Since the method takes the found trips and not a barcode, such a control keeps its own idea of a match. I leave that control alone; it behaves as it does now.

Once several locations share a list, clearing everything because of one wrong shelf is a poor remedy. RemoveLocation keeps the trips whose DisplayLocation is something else and gives them to the view model as the new list, and does nothing when the location is not listed. It also empties the barcode, because scanning the same shelf again might otherwise pass as no change in the view model. I work out the remaining trips first, so that whatever emptying the barcode sets off cannot affect them. That an empty barcode does not itself run a delayed filter still has to be checked in the view model. Scanning goes on or stays off as it was, and I leave the selected trip alone, as its handling is tied to the tap command.

Some comments would otherwise become misleading. LocationItems is no longer always the trips of one location, Cancel clears every listed location, and LocationCompanyName is still the company of the first trip, which now may say nothing about the others. The names and signatures that callers use stay as they are, including Cancel(bool) and both overridable methods.

A test should pin the default first: scanning "A-100" and then "B-200" with the setting off lists T2 only. With it on, the same scans list T1, T2 and T3, a repeated "A-100" adds no duplicates, and "C-300" leaves the list alone or empties it according to FilterOnEmpty. After RemoveLocation("A-100") only T2 and "B-200" should remain, and after a cancel the next scan should list its own location alone. A small derived control with its own matching would cover the protected method.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A scanned location barcode picks the trips at that location out of TripDisplayEntries and
-    /// lists them; tapping one selects it.
+    /// lists them; tapping one selects it. Each scan replaces the list, unless AccumulateLocations
+    /// is set: then the scans of several locations build up one list.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Location : ContentView
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// When true a scan matching no trips empties the list; when false the list stays as it
-        /// was.
+        /// was. With AccumulateLocations set, emptying the list drops all the locations in it.
         /// </summary>
         public static readonly BindableProperty FilterOnEmptyProperty = BindableProperty.Create(nameof(FilterOnEmpty), typeof(bool), typeof(Location), false);
 
@@ -91,6 +92,18 @@
         }
 
         /// <summary>
+        /// When true the trips at a scanned location join those of the locations already listed;
+        /// when false they take their place.
+        /// </summary>
+        public static readonly BindableProperty AccumulateLocationsProperty = BindableProperty.Create(nameof(AccumulateLocations), typeof(bool), typeof(Location), false);
+
+        public bool AccumulateLocations
+        {
+            set => SetValue(AccumulateLocationsProperty, value);
+            get => (bool)GetValue(AccumulateLocationsProperty);
+        }
+
+        /// <summary>
         /// The ids of LocationItems, set whenever LocationItems changes.
         /// </summary>
         public static readonly BindableProperty LocationTripIdsProperty = BindableProperty.Create(nameof(LocationTripIds), typeof(IList<string>), typeof(Location), null, BindingMode.TwoWay);
@@ -102,7 +115,8 @@
         }
 
         /// <summary>
-        /// The trips at the scanned location, as listed.
+        /// The trips at the scanned location, as listed; with AccumulateLocations set, the trips at
+        /// all the locations scanned since the list was last empty.
         /// </summary>
         public static readonly BindableProperty LocationItemsProperty = BindableProperty.Create(nameof(LocationItems), typeof(ObservableCollection<TripDisplayEntry>), typeof(Location), null, BindingMode.TwoWay, propertyChanged: LocationItemsPropertyChanged);
 
@@ -110,7 +124,12 @@
         {
             if (bindable is Location location)
             {
-                location.Model.LocationItems = newValue as ObservableCollection<TripDisplayEntry>;
+                var items = newValue as ObservableCollection<TripDisplayEntry>;
+                location.Model.LocationItems = items;
+
+                // Taken from the list itself, so that the locations always agree with it, whether
+                // a scan, a cancel or a binding has replaced it.
+                location.ScannedLocations = items?.Select(T => T.DisplayLocation).Distinct().ToList() ?? new List<string>();
             }
         }
 
@@ -120,6 +139,18 @@
             get => (ObservableCollection<TripDisplayEntry>)GetValue(LocationItemsProperty);
         }
 
+        /// <summary>
+        /// The locations of the trips in LocationItems, each once and in the order of the list;
+        /// empty when nothing is listed. Set whenever LocationItems is replaced.
+        /// </summary>
+        public static readonly BindableProperty ScannedLocationsProperty = BindableProperty.Create(nameof(ScannedLocations), typeof(IList<string>), typeof(Location), new string[0], BindingMode.OneWayToSource);
+
+        public IList<string> ScannedLocations
+        {
+            private set => SetValue(ScannedLocationsProperty, value);
+            get => (IList<string>)GetValue(ScannedLocationsProperty);
+        }
+
         public static readonly BindableProperty ItemTappedProperty = BindableProperty.Create(nameof(ItemTapped), typeof(ICommand), typeof(Location));
 
         public ICommand ItemTapped
@@ -140,7 +171,8 @@
         }
 
         /// <summary>
-        /// The company of the first trip in LocationItems, "" when there is none.
+        /// The company of the first trip in LocationItems, "" when there is none. When several
+        /// locations are listed the other trips may belong to other companies.
         /// </summary>
         public static readonly BindableProperty LocationCompanyNameProperty = BindableProperty.Create(nameof(LocationCompanyName), typeof(string), typeof(Location), "", BindingMode.TwoWay);
 
@@ -151,8 +183,8 @@
         }
 
         /// <summary>
-        /// Clears the location; scanning then stops when stopScanning is true, and goes on for the
-        /// next location otherwise.
+        /// Clears every listed location; scanning then stops when stopScanning is true, and goes on
+        /// for the next location otherwise. RemoveLocation takes out a single location.
         /// </summary>
         public void Cancel(bool stopScanning)
         {
@@ -161,6 +193,25 @@
             Model.Scanning = !stopScanning;
         }
 
+        /// <summary>
+        /// Takes the trips at one location out of the list and keeps the others; a location that is
+        /// not in ScannedLocations changes nothing. Scanning goes on or stays off as it was.
+        /// </summary>
+        public void RemoveLocation(string location)
+        {
+            if (!ScannedLocations.Contains(location))
+            {
+                return;
+            }
+
+            // Worked out before the barcode is emptied, so that nothing that sets off can affect it.
+            var remaining = new ObservableCollection<TripDisplayEntry>(LocationItems.Where(T => T.DisplayLocation != location));
+
+            // Without the old barcode the same location can be scanned again.
+            Model.Barcode = "";
+            Model.LocationItems = remaining;
+        }
+
         public void StartScanning()
         {
             Model.Scanning = true;
@@ -176,11 +227,38 @@
 
         /// <summary>
         /// The trips whose DisplayLocation is the barcode: the pickup location of a pickup, else
-        /// the delivery location.
-        /// </summary>
+        /// the delivery location. With AccumulateLocations set, a barcode that matches also brings
+        /// the trips at the locations already listed.
+        /// </summary>
+        /// <remarks>
+        /// An override with its own matching passes the trips it found to AddListedLocations to
+        /// support AccumulateLocations.
+        /// </remarks>
         public virtual ObservableCollection<TripDisplayEntry> OnFilterByBarcode(ObservableCollection<TripDisplayEntry> displayTrips, string barcode)
         {
-            return new ObservableCollection<TripDisplayEntry>(displayTrips.Where(T => T.DisplayLocation == barcode));
+            var found = new ObservableCollection<TripDisplayEntry>(displayTrips.Where(T => T.DisplayLocation == barcode));
+
+            return AddListedLocations(displayTrips, found);
+        }
+
+        /// <summary>
+        /// The trips a scan found together with the trips at the locations already listed, in the
+        /// order of displayTrips. Without AccumulateLocations it is just the trips found.
+        /// </summary>
+        protected ObservableCollection<TripDisplayEntry> AddListedLocations(ObservableCollection<TripDisplayEntry> displayTrips, ObservableCollection<TripDisplayEntry> found)
+        {
+            // A scan that found nothing has to stay empty, or it could not be told from a match and
+            // FilterOnEmpty would lose its meaning.
+            if (!AccumulateLocations || found.Count == 0)
+            {
+                return found;
+            }
+
+            // Filtered afresh from the driver's trips: no trip is listed twice, and trips the
+            // driver no longer has drop out.
+            var listed = ScannedLocations;
+
+            return new ObservableCollection<TripDisplayEntry>(displayTrips.Where(T => found.Contains(T) || listed.Contains(T.DisplayLocation)));
         }
     }
 }
